Dragging an items holder out of the library tree also opens or closes it, because its expansion flips as soon as the left button goes down on the header, before anyone can know whether the press is a click or a drag. Users who only want to move a holder see the tree jump under the pointer and have to restore it afterwards.

A holder should open or close only on a completed click: pressed and released on its header, without a drag starting or the pointer leaving the header in between. Selection should still happen on press.

The press handler does two things with different natures. Selecting the node belongs on press, because a drag needs to know what it carries. Toggling the expansion does not, yet for any model with IsItemsHolder set it runs in the same handler, as `_model.IsExpanded = !_model.IsExpanded`. At that moment nothing distinguishes a click from the beginning of a drag, so both flip the holder.

The distinction is only made later, in the mouse move code, when the distance from the recorded start point exceeds dragTriggerTreshold and NodeDragStartedEvent is raised. By then the holder has already opened or closed, and the visible lines of that branch do nothing to restore it. For a drag, the toggle is a pure side effect: rows below the holder shift while the user is trying to aim at a destination.

Take a collapsed holder and suppose the threshold is 4. The user presses the header, moves 5 pixels down and the drag starts. Today IsExpanded goes from false to true on the press and is still true when the drag event is raised. With the new behaviour the press only records that a toggle is wanted, the 5 pixel move withdraws that request, and IsExpanded is false throughout. For a plain click with no movement, both versions end with IsExpanded true; the difference is that it now changes on release instead of on press.

I could keep the toggle on press and flip it back when the drag starts. That is smaller, but the tree would still jump open and shut within a few pixels of movement, and the model would report two changes for something that was never a click. Anything that reacts to expansion, such as loading children, would probably run for nothing. Waiting for the release avoids the false change altogether.

The release handler already resets `_dragTrigger` and `_isLmbDownOnThisNode`, so it is the natural place to finish a click. I cannot rely on `_isLmbDownOnThisNode` alone to decide whether to toggle, though. The move code shown around the drag start does not clear it before raising the event, so a release arriving after a drag that was not yet answered might still find it true. A separate piece of state for the pending toggle says exactly what I need and leaves the drag flag with its present meaning.

The pending state also has to end when the pointer leaves the header. The press handler takes no mouse capture in these lines, so a release somewhere else would probably never reach this node's release handler. A leftover request could then fire much later: press on holder A, release outside it, press on node B, and let go over A. A would toggle although nobody clicked it. Listening for MouseLeave on the pressed header closes that gap, and it matches what people expect from sliding off a control to back out of a click.

That is why I keep the pressed header itself rather than a boolean. The handler needs the element in order to detach from it, and a null reference doubles as "nothing pending". One cancel method detaches and clears, and is used from every way out: leaving, releasing, starting a drag, and a fresh press. Calling it first on a new press means the leave handler can never be attached twice. The cast of sender to UIElement assumes the header is an ordinary visual element, which is probably how it is wired in the markup but is worth a glance.

In the move code the order matters. The request has to be withdrawn before NodeDragStartedEvent is raised, not after, because the listener may run the whole drag before returning. The main window subscribes to that event through AddHandler, and I do not know from here how long its handler takes. Cancelling beforehand makes the outcome independent of that. The event, its arguments and the reset of IsDragPermitted remain as they are, so the subscriber receives what it receives today.

Two consequences are noticeable. A holder now reacts on release, so it feels very slightly later, and holding the button down no longer opens it. A wobble that leaves the header and comes back before release does not toggle either, even if it stays within the drag threshold. A double click still toggles twice, once per release, so the holder ends where it started, as it does with two presses today. Nodes that are not items holders never get a pending toggle, so their release only clears the drag state.

Tests should pin down four sequences on a holder: press and release flips IsExpanded once, and only at the release; press and a move beyond the threshold leaves it unchanged, including after a later release; press, leave, return and release leaves it unchanged; and an abandoned press followed by a full click flips it exactly once. One more case should confirm that an unselected, unaccented node is still selected at press time, because the drag depends on that.

@@ -25,6 +25,12 @@
 		private bool _isLmbDownOnThisNode = false;
 
 		/// <summary>
+		/// Pressed header of an items holder that is waiting for the button release to toggle
+		/// its expansion; null if no toggle is pending
+		/// </summary>
+		private UIElement _pendingToggleHeader;
+
+		/// <summary>
 		/// Monitors left mouse down on the node
 		/// </summary>
 		/// <param name="sender"></param>
@@ -41,11 +47,45 @@
 				_model.SetIsSelected(true);
 			}
 
-			// Items holders toggle expansion on every press of the header.
+			// Items holders toggle expansion when the button is released over the header, so a
+			// press that turns into a drag leaves them as they are.
+			CancelPendingToggle();
 			if (_model.IsItemsHolder == true)
 			{
-				_model.IsExpanded = !_model.IsExpanded;
-			}
+				RequestToggleOnRelease((UIElement)sender);
+			}
+		}
+
+		/// <summary>
+		/// Remembers that the expansion is to be toggled once the button is released over the header
+		/// </summary>
+		/// <param name="header">The pressed header element</param>
+		private void RequestToggleOnRelease(UIElement header)
+		{
+			_pendingToggleHeader = header;
+			_pendingToggleHeader.MouseLeave += PressedHeader_MouseLeave;
+		}
+
+		/// <summary>
+		/// Forgets the toggle requested by the last press, if there is one
+		/// </summary>
+		private void CancelPendingToggle()
+		{
+			if (_pendingToggleHeader != null)
+			{
+				_pendingToggleHeader.MouseLeave -= PressedHeader_MouseLeave;
+				_pendingToggleHeader = null;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the pending toggle when the mouse leaves the pressed header
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PressedHeader_MouseLeave(object sender, MouseEventArgs e)
+		{
+			CancelPendingToggle();
 		}
 
 		/// <summary>
@@ -58,6 +98,13 @@
 			// Releasing the button cancels any pending drag start.
 			_dragTrigger = null;
 			_isLmbDownOnThisNode = false;
+
+			// The toggle is still pending only if no drag started and the mouse stayed on the header.
+			if (_pendingToggleHeader != null)
+			{
+				CancelPendingToggle();
+				_model.IsExpanded = !_model.IsExpanded;
+			}
 		}
 
 		/// <summary>
@@ -167,6 +214,8 @@
 						Math.Abs(_dragTrigger.Value.Y - sp.Y) > dragTriggerTreshold)
 					{
 						_dragTrigger = null;
+						// The press has become a drag, its release must not toggle the expansion.
+						CancelPendingToggle();
 						// The flag is cleared before raising the event so the handler's answer
 						// arrives as a fresh change.
 						_model.IsDragPermitted = null;
